Execute builds and sends the deployment report in two places, the success path and the failure path, each repeating how the result object is created and stamped with the deployment id. The report should be built and sent from one place, so future report fields stay consistent between outcomes.

At the end of the try block, Execute creates a RemediationDeploymentResult with DeploymentId = _deploymentId and Results = res and hands it to _grpcClient.SendDeploymentResult with _ct. The catch block repeats the same construction and call, leaving out only Results. The two initializers are nearly identical. If the report ever needs another field that identifies the deployment, someone has to remember to add it to both, and the failure report is the one most likely to be forgotten.

One way to remove the duplication is to pick the result inside try and catch and send it once after both. I am not doing that because it changes behaviour. Today, if the success-path send throws, the catch logs the error and tries again with an id-only report. A single send after the try/catch would lose that second attempt. I also want to keep the behaviour described by the comment about a failing send in the catch. So I keep both call sites and move only the shared parts into two private helpers. CreateResult returns a report for this job's deployment with Results unset. SendResult sends a report with the job's token. On success, the code takes a fresh report, assigns res to Results, and sends it. In the catch, it sends a fresh report as it is. Using two small helpers avoids needing to name the type returned by _queue.Process, which this code never spells out. SendResult awaits the client call instead of returning its task, so it works whatever awaitable the client returns.

Take a pack that processes normally. Today the server receives DeploymentId = _deploymentId and Results = res, and afterwards it still does. If GetPack throws, the server receives DeploymentId alone, before and after. If the failure-path send throws, the exception still escapes Execute, so the comment above it stays accurate and the debug line is still skipped.

Nothing outside the job changes. The job-data properties, the scheduler's JobBuilder.Create<ApplyingRemediationJob>() and the gRPC contract are untouched. A test should check that a successful run sends exactly one report carrying the deployment id and the queue results. It should also check that a failure in GetPack or CacheScript sends exactly one report with the deployment id and no results.

@@ -83,25 +83,33 @@
             var res = await _queue.Process(TimeSpan.FromMinutes(pack.Timeout), _detectOnly, _ct);
             // Process shares the timeout across the queue: with pack.Timeout = 10, a first
             // remediation taking 7 minutes leaves 3 for the next one.
-            await _grpcClient.SendDeploymentResult(new RemediationDeploymentResult()
-            {
-                DeploymentId = _deploymentId,
-                Results = res
-            }, _ct);
+            var result = CreateResult();
+            result.Results = res;
+            await SendResult(result);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Applying remediation has failed");
             // Results is left unset, so the server receives the deployment id alone. If this send
             // also throws, the exception escapes Execute and the debug line below is skipped.
-            await _grpcClient.SendDeploymentResult(new RemediationDeploymentResult()
-            {
-                DeploymentId = _deploymentId
-            }, _ct);
+            await SendResult(CreateResult());
         }
 
         _logger.LogDebug("Job {jobKey}, next fire @ {jobNextFireTime:o}", context.JobDetail.Key,
             context.NextFireTimeUtc);
+    }
+
+    /// <summary>
+    /// A result for this job's deployment with Results unset; the caller fills in what it has.
+    /// </summary>
+    private RemediationDeploymentResult CreateResult() => new RemediationDeploymentResult()
+    {
+        DeploymentId = _deploymentId
+    };
+
+    private async Task SendResult(RemediationDeploymentResult result)
+    {
+        await _grpcClient.SendDeploymentResult(result, _ct);
     }
 
     private async Task CacheScript(ScriptDataDto scriptData)
